When a structure-placement test fails, all we learn is that `Assert.True(TestGame.HasShapeAt(...))` was false. The helper stops at the first wrong cell and keeps everything else to itself: which cell it was, where it sits in the world, and which block was expected or found. Finding out means rerunning under a debugger.

Shape checks should be able to explain a failure: which cells of the pattern differ, their block positions, and the expected and actual blocks. The existing true/false check must give the same answer as today.

Separately, a test folder that cannot be deleted at cleanup should leave a visible note instead of vanishing silently.

`HasShapeAt` converts the world position to a block position with `WorldToBlockPos`. It anchors the pattern so the rows are centred on that block, with row 0 at the top. It then compares each non-'.' cell against `WorldGenerationPatcher.GlobalBlockMap` for that character and returns false at the first mismatch. That is enough for a pass/fail answer but useless once a test fails. The early return throws away the cell coordinates, the character, the expected block and the block actually found. Callers wrap the call in `Assert.True`, so the failure message says nothing about the world.

I can't make `HasShapeAt` itself produce a message, because it returns a bool and callers rely on that. It also can't write to the console in any useful way, because the constructor redirects `Console.Out` into the captured output. So I'll split the work in two. A new public static method will run the same comparison over every cell and return null when the shape matches. Otherwise it returns a readable report. `HasShapeAt` becomes a one-line wrapper that tests whether that report is null, so every existing caller gets the same bool for the same world.

On top of that I'll add an asserting helper that passes the report as the user message to xunit's `Assert.True(bool, string)`. New or updated tests can then fail with the details right in the test output. I'm not changing the existing `Assert.True(TestGame.HasShapeAt(...))` calls elsewhere. They stay valid, and tests can move over when convenient.

The report lists every differing cell, not just the first. When a structure is shifted by one block, or mirrored, the whole pattern of wrong cells is what tells you which. Each line gives the row and column in the pattern, the character, the block coordinates, and the expected and found blocks. A header line gives the mismatch count and the centre block. I format coordinates from their `x` and `y` fields rather than relying on the vector types' `ToString`. The blocks are printed through string interpolation, whatever type `GetBlock` returns. The comparison keeps the same `!=` between the same two expressions, now held in `var` locals, so the types involved are unchanged.

There is one behavioural detail. The old loop stopped reading the world at the first mismatch; the new one reads every cell. `GetBlock` is probably a plain lookup, so reading more cells only costs time and changes no result. When the shape matches, both versions visit every cell anyway.

Take the rows "KKK" and "K.K" centred on (-20.5, 10.5), and say `WorldToBlockPos` gives centre block (cx, cy). Then startX is cx - 1 and startY is cy - 1. Row 0 maps to y = cy and row 1 maps to y = cy - 1. If the bottom-left K is missing, today `HasShapeAt` returns false and nothing else is known. Afterwards it still returns false. The describing method returns "1 cell(s) differ from the shape centred on block (cx, cy):" followed by a line for row 1, column 0 ('K') at (cx - 1, cy - 1), with the expected block and the one found. If every K is present, both versions return true, and the report is null.

The second gap is in `Dispose`. A failure to delete the temporary folder is caught as `IOException` and dropped, so leftover folders under the temp path pile up with no trace. I'll keep catching exactly the same exception, so cleanup still never fails a test. The catch will just write the folder path and the exception message to `Console.Error`. `Console.Out` has been restored by then, and the standard error stream was never redirected.

A test for the new helper should check two cases. A correctly spawned structure gives a null report, and a deliberately wrong pattern character yields a report naming that row and column. Existing `HasShapeAt` assertions pin down that the bool is unchanged.

@@ -48,23 +48,49 @@
         }
 
         /// <summary>True when the world holds the rows' blocks centred on the position ('.' cells are not checked).</summary>
-        public static bool HasShapeAt(Vector2 position, string[] rows)
+        public static bool HasShapeAt(Vector2 position, string[] rows) => DescribeShapeMismatch(position, rows) == null;
+
+        /// <summary>Fails the test with every differing cell when the world does not hold the rows' blocks centred on the position.</summary>
+        public static void AssertShapeAt(Vector2 position, string[] rows)
+        {
+            string mismatch = DescribeShapeMismatch(position, rows);
+            Assert.True(mismatch == null, mismatch);
+        }
+
+        /// <summary>Null when the world holds the rows' blocks centred on the position ('.' cells are not checked);
+        /// otherwise a report of every cell that differs, with its block position, the expected block and the block found.</summary>
+        public static string DescribeShapeMismatch(Vector2 position, string[] rows)
         {
             var world = WorldGeneration.world;
             var center = world.WorldToBlockPos(position);
             int startX = center.x - rows[0].Length / 2, startY = center.y - rows.Length / 2;
+            var report = new StringBuilder();
+            int wrong = 0;
             for (int row = 0; row < rows.Length; row++)
                 for (int x = 0; x < rows[row].Length; x++)
-                    if (rows[row][x] != '.' && world.GetBlock(new Vector2Int(startX + x, startY + rows.Length - 1 - row)) != WorldGenerationPatcher.GlobalBlockMap[rows[row][x]])
-                        return false;
-            return true;
+                {
+                    if (rows[row][x] == '.')
+                        continue;
+                    var cell = new Vector2Int(startX + x, startY + rows.Length - 1 - row);
+                    var expected = WorldGenerationPatcher.GlobalBlockMap[rows[row][x]];
+                    var found = world.GetBlock(cell);
+                    if (found != expected)
+                    {
+                        wrong++;
+                        report.AppendLine($"  row {row}, column {x} ('{rows[row][x]}') at ({cell.x}, {cell.y}): expected {expected}, found {found}");
+                    }
+                }
+            if (wrong == 0)
+                return null;
+            return $"{wrong} cell(s) differ from the shape centred on block ({center.x}, {center.y}):{Environment.NewLine}{report}";
         }
 
         public void Dispose()
         {
             Console.SetOut(_previousOut);
             Environment.SetEnvironmentVariable("UNITY_URL_MAP", _previousUrlMap);
-            try { Directory.Delete(Host.Root, true); } catch (IOException) { }
+            try { Directory.Delete(Host.Root, true); }
+            catch (IOException e) { Console.Error.WriteLine($"Could not delete the test game folder {Host.Root}: {e.Message}"); }
         }
     }
 }
